The port dialog takes any integer as a port, so 0, -5 or 70000 goes straight back to the caller. Text that is not a number is dropped silently: the dialog closes as if OK had worked, and the old port stays.

OK should be available only while the box holds a whole number from 1 to 65535. Otherwise the box should be marked as wrong, with the allowed range readable there without any new translated text. This also applies to a number the dialog is opened with, although Port must still return whatever was assigned. Valid entry and Cancel stay as they are.

The OK handler does one thing with the typed text: it passes it to Int32.TryParse and, if that succeeds, assigns the result to Port. Then it closes the dialog either way. There are two gaps here. The test asks whether the text is an integer, not whether it is a port, and a failed parse looks just like success to the person who typed it.

Take 70000 as an example. Under the present lines it parses, Port becomes 70000, and the dialog closes. The calling code builds a machine name from the machine, a colon and settingDlg.Port, so an address that no connection can use probably ends up stored on the node. The mistake then shows up later, as a connection failure far from the box where it was made.

Now take "abc" with Port at 1566. The parse fails, Port stays at 1566, and the dialog closes with the OK result, as the comment in the handler itself says. The caller cannot tell this from a user who confirmed 1566, and the user has no hint that the entry was ignored. That comment describes the behaviour honestly, but it is still a poor answer to a typing slip.

The first question is where to stop the bad value. I could leave the handler in charge, cancel the close and show a message box. That needs a sentence for the user, and the label text here comes from VSShellSys.GetString, so a proper message would need a new resource string outside this class. It also tells the user only after the click. Judging the text as it changes and making OK unavailable gives the answer earlier and needs no sentence.

A greyed button alone is a riddle, though, so something has to say why. An ErrorProvider fits: it puts an icon next to the text box and shows a short text on hover. The only thing the user needs to know is the range, and "1 - 65535" reads the same in any language. I build it from the two limits, so the text cannot drift away from the check.

The limits become constants next to kDefaultPort. The upper one is the largest value a 16-bit TCP port can hold. The lower one is 1 and not 0, because 0 asks the system to choose a port and means nothing as the address of a server to connect to. The default of 1566 lies inside the range, so a freshly built dialog has OK available and no icon.

The parse and the range test go into one private method, TryGetTypedPort, used by both the text-changed handler and the OK handler. With two separate copies, the button could be available for a text that the OK handler then refuses. I keep Int32.TryParse as the parser, so forms accepted today, such as " 1566 " or "+1566", remain accepted. The setter then writes the number back in plain form, as it already does.

With the new lines, typing 70000 makes the range comparison fail, OnPortTextChanged disables OK and the icon appears with the range as its text. Deleting one zero gives 7000, which passes, so OK comes back and the error text is set to empty, which removes the icon. "abc" and an empty box fail at the parse and get the same treatment. The bounds are inclusive: 1 and 65535 pass, while 0, -5 and 65536 do not.

The order of set-up matters a little. The handler touches the OK button and the error provider, so both must exist before it can run. The provider is created together with the other controls, and I attach the handler before the initial text is assigned. That way the starting text passes through the same check as any later one, and nothing has to assume that the default is valid.

The Port setter needs thought, because callers assign to it directly. The node code assigns whatever number it parses from the machine name, and that may be out of range if it was saved through this dialog earlier. Throwing there would keep the user from opening the very dialog that can repair the value. So the setter stores what it is given, as now, and Port reads it back. Writing the text triggers the check, and the dialog opens with the icon showing and OK unavailable until the number is corrected. If the user cancels instead, the assigned value stands. I put this in a comment at the setter, since the leniency could otherwise look like an oversight.

The OK handler keeps its shape: assign when the text is a usable port, then close. The button is disabled for everything else, so the failing branch is reached only if something calls the handler without a real click, and in that case Port keeps its previous value. The old comment there would become false, so it is rewritten, and the summary at the top of the source gains the new rule.

The icon needs room. The box is 296 wide starting at 8, and the form is probably not much wider than that, so an icon on its right would be cut off. I narrow the box to 272, which leaves space for the usual 16-pixel icon and a small gap, and is still far more than five digits need. I also turn blinking off, because the state can flip with each keystroke and a flashing icon would distract. The provider is created with the components container, which until now is null; the form probably disposes that container already, and this is worth confirming.

A test should pin the bounds by putting "0", "1", "65535" and "65536" in the box and checking whether OK is enabled, with "abc" and an empty text as the unparseable cases. It should also check that going from a bad text back to a good one enables OK again. The existing expectations, 1566 from a new dialog and 6401 in a later check, should hold without change, since both are valid ports. One more case should assign 70000 to Port, read 70000 back and find OK disabled, because that is the compromise someone is most likely to break later.

@@ -1,7 +1,9 @@
 /*
  * A fixed-border dialog for editing one port number. The text box starts at the Port value, OK
- * parses the typed text back into Port, and Cancel leaves Port unchanged. The Port setter writes
- * to the text box, so Port can only be assigned after the constructor has built the controls.
+ * parses the typed text back into Port, and Cancel leaves Port unchanged. OK is available only
+ * while the text is a whole number from kMinPort to kMaxPort; for any other text an error icon
+ * beside the text box shows that range. The Port setter writes to the text box, so Port can only
+ * be assigned after the constructor has built the controls.
  */
 using System;
 using System.Data;
@@ -16,11 +18,16 @@
 	public class PortSettingDialog : System.Windows.Forms.Form
 	{
 		private const int kDefaultPort = 1566;
+		// The port numbers, both ends included, that the user can confirm with OK. Port 0 is left
+		// out because it does not address a server.
+		private const int kMinPort = 1;
+		private const int kMaxPort = 65535;
 		private System.Windows.Forms.Button m_buttonOK;
 		private System.Windows.Forms.Button m_buttonCancel;
 		private System.Windows.Forms.Label m_labelPortText;
 		private System.Windows.Forms.TextBox m_textboxPortText;
 		private int                          m_Port = kDefaultPort;
+		private System.Windows.Forms.ErrorProvider m_errorProvider;
 		private System.ComponentModel.Container components = null;
 
 		
@@ -45,6 +52,8 @@
 			this.m_textboxPortText=new System.Windows.Forms.TextBox();
 			this.m_buttonOK=new System.Windows.Forms.Button();
 			this.m_buttonCancel=new System.Windows.Forms.Button();
+			this.components=new System.ComponentModel.Container();
+			this.m_errorProvider=new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout(  );
 			// 
 			// m_labelPortText
@@ -59,9 +68,16 @@
 			// 
 			this.m_textboxPortText.Location=new System.Drawing.Point(8,32);
 			this.m_textboxPortText.Name="m_textboxPortText";
-			this.m_textboxPortText.Size=new System.Drawing.Size(296,20);
+			// Narrower than the label, to leave room for the error icon on the right.
+			this.m_textboxPortText.Size=new System.Drawing.Size(272,20);
 			this.m_textboxPortText.TabIndex=1;
+			// Attached before the text is set, so that the initial text is checked as well.
+			this.m_textboxPortText.TextChanged+=new EventHandler(this.OnPortTextChanged);
 			this.m_textboxPortText.Text=this.Port.ToString();
+			// 
+			// m_errorProvider
+			// 
+			this.m_errorProvider.BlinkStyle=System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// m_buttonOK
 			// 
@@ -98,10 +114,10 @@
 		private void OnOK( Object e, EventArgs y )
 		{
 			int port;
-			// Text that does not parse as an Int32, such as "abc" or an empty box, leaves Port at
-			// its previous value, and the dialog still closes with the OK result set on the
-			// button.
-			if (Int32.TryParse(this.m_textboxPortText.Text, out port))
+			// The OK button is disabled while the text is not a usable port, so a click always
+			// finds a valid number here. If the handler is reached in any other way, such text
+			// leaves Port at its previous value.
+			if (TryGetTypedPort(out port))
 				this.Port = port;
 			this.Close();
 		}
@@ -109,6 +125,30 @@
 		private void OnCancel( Object e, EventArgs y )
 		{
 			this.Close();
+		}
+
+		// Runs for typed text and for text written by the Port setter. Keeps the OK button and the
+		// error icon in step with the text.
+		private void OnPortTextChanged( Object e, EventArgs y )
+		{
+			int port;
+			bool valid = TryGetTypedPort(out port);
+			this.m_buttonOK.Enabled = valid;
+
+			// The error text is only the allowed range, which needs no translation.
+			string error = String.Empty;
+			if (!valid)
+				error = kMinPort.ToString() + " - " + kMaxPort.ToString();
+			this.m_errorProvider.SetError(this.m_textboxPortText, error);
+		}
+
+		// Returns true if the text box holds a whole number from kMinPort to kMaxPort. The value of
+		// port is only meaningful in that case.
+		private bool TryGetTypedPort( out int port )
+		{
+			if (!Int32.TryParse(this.m_textboxPortText.Text, out port))
+				return false;
+			return port >= kMinPort && port <= kMaxPort;
 		}
 
 		public int Port
@@ -119,6 +159,8 @@
 			}
 			set
 			{
+				// A value outside the allowed range is kept as it is, so that the dialog can be
+				// opened to correct it. Writing the text below disables OK until that is done.
 				this.m_Port = value;
 				this.m_textboxPortText.Text = this.m_Port.ToString();
 			}
